Every date in a report row comes out as day-month-year, whatever the report is about. A report that has to show the time of day, or put the year first, cannot get that from the row mapper, and the time part of the value is lost. Let the code that builds a report choose how its dates are written when it asks for rows, with the choice applied alike to group rows, account rows and plain rows. Reports that make no choice, or give a blank one, must keep today's text, and numeric columns must not change.

The row mapper turns a model value into cell text, and for dates it has exactly one answer. A DateTime in a column that is not numeric goes through dt.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture), and nothing a caller passes can alter that. Numbers are more flexible: they use the format string handed down through the methods and only fall back to numericFormat when it is empty. Dates have no counterpart to that.

The loss is real, because the cell only keeps text. Take a value of 5 March 2024, 14:30. Today its cell holds "05-03-2024", and the half past two is gone by the time anything downstream reads the cell. Two entries made on the same day at different hours become identical in the report. A report that wants the year first has the same trouble: it would have to parse the text back and write it again, which is fragile and still cannot restore the time.

The cause is that the literal pattern sits inside the formatting branches, and those branches exist three times. The account loop in MapModelsToRows has one copy, MapObjectToHierarchy has another, and BuildRow has a third in a longer layout. All three make the same decisions: null gives an empty string, a numeric column tries format and then numericFormat, a DateTime gets the fixed pattern, and anything else uses ToString.

The natural place for the choice is the public entry point, so I give MapModelsToRows an optional dateFormat parameter that defaults to null. The two calls I know of pass only the models and the columns, and both keep compiling as they stand. Since they leave the argument out, they get the default pattern and therefore the same text as now.

I consider letting each column carry its own pattern, which would allow a date column and a timestamp column side by side in one report. That means a new member on ReportDataNode, a type that probably serves other parts of the reporting code too, and it is more than the need calls for. One pattern per call covers a report that wants times or another order, and a per-column choice can still be built on top later.

Another option is to read the pattern from the runtime preferences, as the currency format probably is. I decide against it because that would change every report at once, while the need here belongs to the individual report. A listing that needs hours should not force hours onto a summary that only cares about days. An argument keeps the decision with the code that knows what the report is for.

With the choice coming in as an argument, threading it through three copies of the same branches would be the easy way to get it wrong. If one copy kept the literal, group rows and account rows could show the same date differently within one report. So I put the branches into one private method, FormatCellText, and have all three places call it. That is not tidying for its own sake; it is what guarantees that one chosen pattern reaches every kind of row.

The move must not shift any numeric result. FormatCellText tests in the same order: null first, then the numeric branch with format if it is not empty, then numericFormat, then plain ToString for a value that is not IFormattable. With an empty runtime format, a decimal 1234.5 gives "1,234.50" before and after, and a string "n/a" in a numeric column still gives "n/a". BuildRow spells its fallback with a null-conditional call and a null-coalescing chain, but for ordinary values it ends at the same text.

A blank pattern needs a deliberate answer. Passing an empty string to DateTime.ToString does not fail; it yields the general date and time form, which under the invariant culture puts the month first. That would be a surprising result for a caller whose setting happens to be empty. So MapModelsToRows treats null, empty and whitespace alike and substitutes "dd-MM-yyyy" before anything else happens. Everything below it then receives a usable string and needs no check of its own.

A pattern that .NET rejects, such as the single letter "q", is a different matter. DateTime.ToString throws a FormatException for it, and I let that surface. Swallowing it and falling back would hide a mistake in the calling code behind a report that looks almost right. The exception only appears once a date cell is actually formatted, so a report without date values would not reveal the mistake, and I can accept that. The parameter's documentation says it takes a .NET date format, which sets the expectation.

Numeric columns stay outside the new choice even when the value in them happens to be a DateTime. Such a value is IFormattable, so the numeric branch already claims it and applies the number format. That is an odd setup, most likely a wrongly flagged column, and I do not want to alter its output under the heading of date formatting. Likewise a DateOnly or DateTimeOffset in an ordinary column still goes to plain ToString as it does now. Widening that would change text for reports that choose nothing.

With the new lines, the example value reads as follows. A call without the argument gives "05-03-2024", as today. With "dd-MM-yyyy HH:mm" the cell becomes "05-03-2024 14:30", and with "yyyy-MM-dd" it becomes "2024-03-05". The culture stays invariant in all of these, so a month name such as the one produced by "MMM" comes out in English whatever the machine's settings are. That matches how the default and the numbers are already handled.

The comments need to follow. The overview at the top says DateTime cells use dd-MM-yyyy, which is only the default from now on. The summary on MapObjectToHierarchy says its branches match those used for account rows, which describes a duplication that no longer exists; it should say that both share one formatter. The worked example about "#,##0.00" moves along with the numeric branch, since it explains that branch and would be out of place in the account loop.

A test should map one plain model and one TBGroup with an account, all holding the same date and time, and check that a chosen pattern shows up in the plain row, the group row and the account row. It should include an account whose date is null, so that the value comes from the group and is still written in the chosen pattern. It should then repeat the mapping with no argument, with an empty string and with spaces, and expect "05-03-2024" each time. A last case should hold a numeric column next to the date and confirm that its text is the same with and without a pattern.

@@ -2,7 +2,8 @@
  * Turns model objects into report rows. Each row is a ReportDataNode whose Children are cells, one
  * per column, with text read through ReflectionHelpers.GetValueByPath using the column's Value as
  * the path. Numeric cells use the runtime currency format when it is non-empty, else "#,##0.00",
- * both in invariant culture, and DateTime cells use dd-MM-yyyy. TBGroup models expand into a group
+ * both in invariant culture, and DateTime cells use the date format given by the caller, or
+ * dd-MM-yyyy when none is given. TBGroup models expand into a group
  * row followed by one row per AccList entry. Each cell's Key is set to the column path so
  * ReportSettingsHelper.ApplySettings can later match cells to its column settings.
  */
@@ -25,10 +26,18 @@
     /// AccList.Count rows per TBGroup. Returns an empty list when no columns remain after shop
     /// header fields are removed.
     /// </summary>
+    /// <param name="dateFormat">
+    /// .NET date format for DateTime values in non-numeric columns, applied in invariant culture to
+    /// group, account and plain rows alike. Null or blank gives dd-MM-yyyy.
+    /// </param>
     public static List<ReportDataNode> MapModelsToRows<TModel>(
         IEnumerable<TModel> models,
-        List<ReportDataNode> columns)
+        List<ReportDataNode> columns,
+        string? dateFormat = null)
     {
+        // An empty format would make DateTime.ToString write the general date and time form.
+        if (string.IsNullOrWhiteSpace(dateFormat)) dateFormat = "dd-MM-yyyy";
+
         var rows = new List<ReportDataNode>();
         if (columns == null || columns.Count == 0) return rows;
 
@@ -46,7 +55,7 @@
             rowIndex++;
             if (m is TBGroup tg)
             {
-                var groupNode = MapObjectToHierarchy(tg, columns, numericFormat, format);
+                var groupNode = MapObjectToHierarchy(tg, columns, numericFormat, format, dateFormat);
                 groupNode.Title = string.IsNullOrWhiteSpace(tg.MainGroupName) ? tg.MainGroup : tg.MainGroupName;
                 groupNode.IsGroup = true;
                 groupNode.IsChild = false;
@@ -74,19 +83,7 @@
                                 val = ReflectionHelpers.GetValueByPath(tg, col.Value);
                             }
 
-                            string valText;
-                            if (val == null) valText = string.Empty;
-                            else if (col.IsNumeric)
-                            {
-                                // With format "#,##0.00", decimal 1234.5 becomes "1,234.50"; a
-                                // value that is not IFormattable, such as a string, falls back to
-                                // ToString.
-                                if (val is IFormattable fv1 && !string.IsNullOrEmpty(format)) valText = fv1.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
-                                else if (val is IFormattable fv2) valText = fv2.ToString(numericFormat, System.Globalization.CultureInfo.InvariantCulture);
-                                else valText = val.ToString() ?? string.Empty;
-                            }
-                            else if (val is DateTime dt) valText = dt.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                            else valText = val.ToString() ?? string.Empty;
+                            string valText = FormatCellText(val, col.IsNumeric, numericFormat, format, dateFormat);
 
                             childChildren.Add(new ReportDataNode(i + 1, col.Title, valText, col.Width, col.IsNumeric, true) { Key = col.Value });
                         }
@@ -102,7 +99,7 @@
             {
                 // A null model reaches MapObjectToHierarchy as null; GetValueByPath then returns
                 // null for every path, giving a row of empty cells.
-                var node = MapObjectToHierarchy(m!, columns, numericFormat, format);
+                var node = MapObjectToHierarchy(m!, columns, numericFormat, format, dateFormat);
                 rows.Add(node);
             }
         }
@@ -111,10 +108,31 @@
     }
 
     /// <summary>
-    /// Produces one flat row for obj with cells in column order, OrderNo starting at 1; the
-    /// formatting branches match those used for account rows in MapModelsToRows.
+    /// Turns one raw value into cell text. Shared by every kind of row, so a chosen date format
+    /// reaches all of them. Null gives an empty string.
     /// </summary>
-    private static ReportDataNode MapObjectToHierarchy(object obj, List<ReportDataNode> cols, string numericFormat, string format)
+    private static string FormatCellText(object? val, bool isNumeric, string numericFormat, string format, string dateFormat)
+    {
+        if (val == null) return string.Empty;
+
+        if (isNumeric)
+        {
+            // With format "#,##0.00", decimal 1234.5 becomes "1,234.50"; a value that is not
+            // IFormattable, such as a string, falls back to ToString.
+            if (val is IFormattable fv1 && !string.IsNullOrEmpty(format)) return fv1.ToString(format, CultureInfo.InvariantCulture);
+            if (val is IFormattable fv2) return fv2.ToString(numericFormat, CultureInfo.InvariantCulture);
+            return val.ToString() ?? string.Empty;
+        }
+
+        if (val is DateTime dt) return dt.ToString(dateFormat, CultureInfo.InvariantCulture);
+        return val.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Produces one flat row for obj with cells in column order, OrderNo starting at 1; cell text
+    /// comes from FormatCellText, as it does for account rows in MapModelsToRows.
+    /// </summary>
+    private static ReportDataNode MapObjectToHierarchy(object obj, List<ReportDataNode> cols, string numericFormat, string format, string dateFormat)
     {
         var rowNode = new ReportDataNode();
         var children = new List<ReportDataNode>();
@@ -123,16 +141,7 @@
             var col = cols[i];
             object? val = ReflectionHelpers.GetValueByPath(obj, col.Value);
 
-            string valText;
-            if (val == null) valText = string.Empty;
-            else if (col.IsNumeric)
-            {
-                if (val is IFormattable fv1 && !string.IsNullOrEmpty(format)) valText = fv1.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
-                else if (val is IFormattable fv2) valText = fv2.ToString(numericFormat, System.Globalization.CultureInfo.InvariantCulture);
-                else valText = val.ToString() ?? string.Empty;
-            }
-            else if (val is DateTime dt) valText = dt.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-            else valText = val.ToString() ?? string.Empty;
+            string valText = FormatCellText(val, col.IsNumeric, numericFormat, format, dateFormat);
 
             children.Add(new ReportDataNode(i + 1, col.Title, valText, col.Width, col.IsNumeric, true) { Key = col.Value });
         }
@@ -151,49 +160,17 @@
     private static ReportDataNode BuildRow(
         object obj,
         List<ReportDataNode> cols,
-        string numericFormat,string format)
+        string numericFormat,string format,
+        string dateFormat)
     {
         ReportDataNode row = new ReportDataNode();
         List<ReportDataNode> cells = new();
 
         for (int idx = 0; idx < cols.Count; idx++)
         {
-            ReportDataNode col       = cols[idx];
-            object?        rawValue  = ReflectionHelpers.GetValueByPath(obj, col.Value);
-            string         stringValue;
-            if (rawValue is null)
-            {
-                stringValue = string.Empty;
-            }
-            else if (col.IsNumeric)
-            {
-                // 2. Try Numeric Formatting
-                if (rawValue is IFormattable formattable && !string.IsNullOrEmpty(format))
-                {
-                    stringValue = formattable.ToString(
-                        format,
-                        CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    // A numeric value that is not IFormattable skips numericFormat and uses plain
-                    // ToString; a null ToString result becomes an empty string.
-                    stringValue = (rawValue as IFormattable)?.ToString(
-                    numericFormat,
-                    CultureInfo.InvariantCulture)
-                    ?? rawValue.ToString() ?? string.Empty;
-                }
-            }
-            else if (rawValue is DateTime dt)
-            {
-                // 3. Date Formatting
-                stringValue = dt.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                // 4. Standard String/Object Conversion
-                stringValue = rawValue.ToString() ?? string.Empty;
-            }
+            ReportDataNode col         = cols[idx];
+            object?        rawValue    = ReflectionHelpers.GetValueByPath(obj, col.Value);
+            string         stringValue = FormatCellText(rawValue, col.IsNumeric, numericFormat, format, dateFormat);
 
             // Named arguments give the same cell shape as MapObjectToHierarchy: position idx + 1,
             // the column's title and width, and Key set to the path.
